The circle mask can only open in whole segments. With the default 50 segments the opening moves in 7.2° steps, so a radial progress bar, timer or gauge jumps instead of sweeping smoothly. The only way to get finer steps is to raise the segment count for the whole circle. We want the opening to be set as any angle in degrees, with segment still controlling how smooth the curve is. Existing setups that use segmentOpen must draw exactly as they do now. This should work for both the filled circle and the ring.

Today the opening is a count of missing wedges. `getCircleVertTri` places `segment` points around the circle. It starts at `openStartDeg` and steps by `segDeg`, which is 360/segment, clockwise or anticlockwise depending on `openClockwise`. The triangle loop then skips the first `segmentOpen` wedges. The ring branch of `SetCircle` does the same thing with two vertices per point. It starts its triangle indices at `_segmentOpen*2`, so the first `segmentOpen` quads go missing. In both cases the edge of the opening can only sit on a segment boundary. That boundary is fixed at construction from `openStartDeg` and `segDeg`.

That is the real limit. For a fill amount driven by time or health, the visible arc must end at an arbitrary angle. With 50 segments, `segmentOpen` 10 gives a 72° gap and 11 gives 79.2°. Nothing in between is possible. The only escape is to raise `segment` toward 720, which adds triangles all around the circle just to make the end of the arc finer.

I want a new public, serialized `openAngle` in degrees, clamped to 0..360. When it is above 0 it sets the gap and `segmentOpen` is ignored. When it is 0, which is the default for every existing object, the opening comes from `segmentOpen` exactly as before. I rejected having the `segmentOpen` setter reset the angle, or the reverse. `SetCircle` already writes `segmentOpen = _segmentOpen` to re-apply its clamp, so such coupling would quietly wipe the angle on every rebuild. A plain rule where the angle wins when set is easier to explain in the tooltip and in the property comment.

I also considered leaving the current mesh layout alone and just sliding the one boundary vertex of the first drawn wedge to the fractional angle. That would be a small change. But it leaves one wedge much narrower than the rest. It also keeps the existing waste: the fill path emits all `segment + 1` vertices even when most of the circle is open, and the ring emits `segment*2` vertices whatever the opening. I would rather rebuild the geometry around the drawn arc itself.

So the core becomes a helper that returns the points of the drawn arc at a given radius. The arc begins where the opening ends, at `openStartDeg - openDeg*dir`, where `dir` is 1 for clockwise and −1 otherwise. It then keeps moving in the same direction as the old `radDeg -= segDeg*(...)` loop, over a sweep of `360 - openDeg`, split into a number of equal steps. A closed circle has one point per step, because the last step wraps back to the first point. An open arc has one point more for its far end. The centre offset follows the same rule as before: `offX`/`offY` are added unless `fixMaskViewPort` is set.

Choosing the step count is where backward compatibility lives. When `openAngle` is 0, the steps are exactly `segment - segmentOpen`. The step angle then works out to (360 − segmentOpen·360/segment)/(segment − segmentOpen) = 360/segment, the same spacing as the old `segDeg`. The first drawn point sits where old point `segmentOpen+1` sat. So every visible triangle covers the same wedge as before. Only the unused vertices disappear and the indices shift. For an angle opening I use `ceil(segment * sweep / 360)`, so the arc is about as smooth as that part of the full circle would be, with a minimum of 1. I subtract a small 0.001 before the ceiling, so that a sweep that is a whole number of segments, apart from float noise, does not gain an extra sliver step. A sweep of 0, meaning `openAngle` is 360, gives 0 steps.

For the fill mode, `getCircleVertTri` keeps its name and its `List<Vector3[]>` return shape, so the `isFill` branch of `SetCircle` does not change. It puts the centre at vertex 0 and copies the arc points after it. Fan triangle i becomes (0, i+1, (i+1) % points + 1). On a closed circle, points equals steps and the last triangle wraps to vertex 1, like the old closing triangle (0, segment, 1). On an open arc there is one more point than steps, so the modulo never wraps. The old special case on `tileLen` and the `segmentOpen + i + 1` offsets disappear. When there are no steps, I return empty arrays, and there is no lone centre vertex either.

For the ring, `SetCircle` takes outer and inner arc points at `radius` and `radiusIn`. It keeps the layout of outer points on even indices and inner points on odd ones. Each step i gets two triangles, (a, b, a+1) and (b, b+1, a+1), with a = 2i and b = 2·((i+1) % points). For the old 4-segment closed example, step 3 gives (6, 0, 7) and (0, 1, 7). These are exactly the two closing triangles the old index arithmetic produced with its wrap at index 8 and index 9. The old `s1/s2/s3` code and its comment about starting after the opening's vertices go away, and the comment now describes the wrap in terms of steps. The arrays are still reused while their sizes match. The sizes are now `points*2` and `steps*2` instead of `segment*2` and `(segment-segmentOpen)*2`.

Here is an example. Take 50 segments, `segmentOpen` 10, `openAngle` 0 and the fill mode. Today this gives 51 vertices and 40 triangles, with the first 10 wedges skipped. It will give 42 vertices (the centre plus 41 arc points, because the arc is open) and the same 40 wedges at 7.2° each, starting 72° from `openStartDeg`. Now set `openAngle` to 75 instead. Today that choice does not exist. It will give a sweep of 285°, ceil(50·285/360 − 0.001) = 40 steps of 7.125°, starting 75° from `openStartDeg`. A ring with the same settings gets 82 vertices and 80 triangles.

The edge cases are these. `segmentOpen == segment` with no angle gives 0 steps and an empty mesh, which matches today's zero triangles. `openAngle` 360 also gives nothing. A tiny angle such as 0.01 yields an open arc of 50 steps with a hairline gap, which is what was asked for. A ring whose `tickness` exceeds `radius` still collapses the inner points to the centre through the existing floor at 0. `SetCircle` must re-apply the new clamp the same way it does for `segmentOpen`, because the serialized field can hold any value from the inspector. The local `segment` copy in `SetCircle` is no longer needed.

`ModifyMesh` stays as it is. It walks whatever `vertices` and `triangles` hold, computing UVs from positions, and it only needs the triangle indices to stay within the vertex array. The new indices do that by construction. Like radius, segment and segmentOpen, setting `openAngle` only stores the value. The caller still calls `SetCircle` to rebuild, which keeps the existing usage pattern.

The class summary and the `segmentOpen` comment need to mention the new precedence rule. The old summary says the opening is always `segmentOpen` segments, and that becomes false.

A test should pin down several things. With `openAngle` 0, the triangle wedges must match the old angles for a few (segment, segmentOpen) pairs, in both directions and both modes. The 4-segment closed ring must still produce the closing pair (6, 0, 7) and (0, 1, 7). Every triangle index must stay below the vertex count for fractional angles. The first arc point must sit at `openStartDeg ∓ openAngle` for the given `openClockwise`. `openAngle` 360 and a full `segmentOpen` must both give empty meshes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Replaces the Image's mesh with a circle, or with a ring when isFill is false. It leaves an
-    /// opening of segmentOpen segments that starts at openStartDeg.
+    /// opening that starts at openStartDeg: openAngle degrees when openAngle is above 0, otherwise
+    /// segmentOpen whole segments. Only the drawn arc gets vertices.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class ImageMaskCircle : BaseMeshEffect
@@ -31,6 +32,9 @@
         private int _segment = 50;
 
         [SerializeField, Tooltip("开口数-不绘制的段数")]private int _segmentOpen = 0;
+
+        [SerializeField, Tooltip("开口角度(度),大于0时代替开口数,可以不是整段")]
+        private float _openAngle = 0;
 
         [Tooltip("开口起始角度")] public float openStartDeg = 0;
 
@@ -80,8 +84,18 @@
         {
             get => _segmentOpen;
             // This is clamped against the current segment count, so set segment before
-            // segmentOpen.
+            // segmentOpen. It is ignored while openAngle is above 0.
             set => _segmentOpen = value<0?0:(value>_segment?_segment:value);
+        }
+
+        /// <summary>
+        /// Opening in degrees, clamped to 0..360. When above 0 it replaces segmentOpen and the
+        /// opening need not be a whole number of segments; 0 falls back to segmentOpen.
+        /// </summary>
+        public float openAngle
+        {
+            get => _openAngle;
+            set => _openAngle = value<0?0:(value>360?360:value);
         }
 
         protected override void Awake()
@@ -102,9 +116,10 @@
             this.offX = x;
             this.offY = y;
         
-            // Re-applies the clamp, so an opening larger than the segment count is cut back to it.
+            // Re-applies the clamps, so an opening larger than the segment count is cut back to it
+            // and an opening angle is kept within 0..360.
             segmentOpen = _segmentOpen;
-            var segment = _segment;
+            openAngle = _openAngle;
             // This assigns the field directly and skips the non-negative clamp of the radius
             // property.
             _radius = radius;
@@ -117,53 +132,45 @@
             }
             else
             {
-                var vtListOut = getCircleVertTri(radius);
+                var outer = getArcPoints(radius);
                 // Inner radius is the outer radius minus tickness, floored at 0, e.g. 50 - 1 = 49.
                 var radiusIn = radius-tickness;
                 if (radiusIn<0)
                 {
                     radiusIn = 0;
                 }
-                var vtListIn = getCircleVertTri(radiusIn);
-                // A ring uses two vertices per segment: outer points at even indices, inner points
-                // at odd ones. The arrays are reused while their size still matches.
-                if (vertices == null || vertices.Length != segment *2)
-                {
-                    vertices = new Vector3[segment *2];
+                var inner = getArcPoints(radiusIn);
+                var steps = getArcSteps();
+                // A ring uses two vertices per arc point: outer points at even indices, inner
+                // points at odd ones. Only the drawn arc gets vertices. The arrays are reused
+                // while their size still matches.
+                if (vertices == null || vertices.Length != outer.Length *2)
+                {
+                    vertices = new Vector3[outer.Length *2];
                 }
                 
-                if (triangles == null || triangles.Length != (segment-segmentOpen)*2)
-                {
-                    triangles = new Vector3[(segment -segmentOpen)* 2];
+                if (triangles == null || triangles.Length != steps*2)
+                {
+                    triangles = new Vector3[steps* 2];
                 }
 
                 //外圆环
-                for (int i = 1,j=0;i < vtListOut[0].Length; i++,j+=2)
-                {
-                    vertices[j] = vtListOut[0][i];
-                    vertices[j+1] = vtListIn[0][i];
+                for (int i = 0,j=0;i < outer.Length; i++,j+=2)
+                {
+                    vertices[j] = outer[i];
+                    vertices[j+1] = inner[i];
                 }
                 
-                int s1, s2, s3;
-                // Each drawn segment gives two triangles. Indices start after the 2*segmentOpen
-                // vertices of the opening. With 4 segments, outer index 8 wraps to 0 and inner
-                // index 9 wraps to 1, which closes the ring.
-                for (var i = 0; i < triangles.Length; i++)
-                {
-                    int index = _segmentOpen*2+i;
-                    if (index == vertices.Length-1)
-                    {
-                        s1 = 0;
-                    }
-                    else
-                    {
-                        s1=index%2==0?index:index+1;    
-                    }
-                    
-                    
-                    s2 = index+2-(index+2>=vertices.Length?vertices.Length:0);
-                    s3 = (((int) Mathf.Floor(index / 2)) * 2 + 1);
-                    triangles[i] = new Vector3(s1, s2, s3);
+                // Each step gives two triangles between arc points i and i+1. On a closed ring the
+                // last step wraps back to point 0: with 4 segments it joins outer 6 and inner 7
+                // with outer 0 and inner 1. An open arc has one point more than steps, so it never
+                // wraps.
+                for (var i = 0; i < steps; i++)
+                {
+                    int a = i*2;
+                    int b = ((i+1)%outer.Length)*2;
+                    triangles[i*2] = new Vector3(a, b, a+1);
+                    triangles[i*2+1] = new Vector3(b, b+1, a+1);
                 }
             }
 
@@ -174,57 +181,107 @@
         {
             List<Vector3[]> list = new List<Vector3[]>();
 
-            // This equals 360/segment, e.g. 50 segments give 7.2 degrees per step.
-            float segDeg = 180-(180) * ((segment-2) / (float) segment);
-
-            var arcVerts = new Vector3[segment + 1];
-            var arcTriangles = new Vector3[segment - segmentOpen];
+            // The centre comes first, then the arc points. With nothing to draw there is no centre
+            // vertex either.
+            var points = getArcPoints(radius);
+            var arcVerts = new Vector3[points.Length == 0 ? 0 : points.Length + 1];
+            var arcTriangles = new Vector3[getArcSteps()];
             
             
             // With a fixed mask the circle stays at the origin, and ModifyMesh adds the offset to
-            // the UVs instead.
-            var diffX = fixMaskViewPort?0:offX;
-            var diffY = fixMaskViewPort?0:offY;
-            arcVerts[0].x = diffX;
-            arcVerts[0].y = diffY;
-            arcVerts[0].z = 0;
-
-            var radDeg = openStartDeg;
-            for (int i = 1; i < arcVerts.Length; i++)
-            {
-                var rad = radDeg*Mathf.Deg2Rad;
-                var x = Mathf.Cos(rad) * radius;
-                var y = Mathf.Sin(rad) * radius;
-                arcVerts[i].x = diffX + x;
-                arcVerts[i].y = diffY + y;
-                arcVerts[i].z = 0;
-
-                radDeg -= segDeg*(openClockwise?1:-1);
-            }
-
-            var tileLen = arcTriangles.Length - 1;
+            // the UVs instead. getArcPoints applies the same rule to the arc points.
+            if (arcVerts.Length > 0)
+            {
+                arcVerts[0].x = fixMaskViewPort?0:offX;
+                arcVerts[0].y = fixMaskViewPort?0:offY;
+                arcVerts[0].z = 0;
+                points.CopyTo(arcVerts, 1);
+            }
+
+            // Fan triangle i joins the centre with arc points i and i+1. On a closed circle the
+            // last one wraps back to vertex 1; an open arc has an extra end point, so it never
+            // wraps. When nothing is drawn, no triangles are made.
             for (int i = 0; i < arcTriangles.Length; i++)
             {
-                // The last triangle closes the fan from vertex segment back to vertex 1. The
-                // skipped wedges are therefore the first segmentOpen, starting at openStartDeg.
-                // When segmentOpen equals segment, no triangles are made.
-                if (i == tileLen)
-                {
-                    arcTriangles[i].x = 0;
-                    arcTriangles[i].y = arcVerts.Length-1;
-                    arcTriangles[i].z = 1;
-                }
-                else
-                {
-                    arcTriangles[i].x = 0;
-                    arcTriangles[i].y = segmentOpen + i + 1;
-                    arcTriangles[i].z = segmentOpen + i + 2;
-                }
+                arcTriangles[i].x = 0;
+                arcTriangles[i].y = i + 1;
+                arcTriangles[i].z = (i + 1) % points.Length + 1;
             }
 
             list.Add(arcVerts);
             list.Add(arcTriangles);
             return list;
+        }
+
+        /// <summary>
+        /// The opening in degrees: openAngle when it is above 0, otherwise segmentOpen whole
+        /// segments, e.g. 10 of 50 segments give 72.
+        /// </summary>
+        float getOpenDeg()
+        {
+            return _openAngle > 0 ? _openAngle : _segmentOpen * 360f / _segment;
+        }
+
+        /// <summary>
+        /// True when there is no opening, so the last step wraps back to the first point.
+        /// </summary>
+        bool isArcClosed()
+        {
+            return _openAngle <= 0 && _segmentOpen == 0;
+        }
+
+        /// <summary>
+        /// Number of steps along the drawn arc. A whole-segment opening keeps segment-segmentOpen
+        /// steps of 360/segment degrees. An angle opening uses about as many steps as the same
+        /// sweep gets from segment, at least 1. 0 means nothing is drawn.
+        /// </summary>
+        int getArcSteps()
+        {
+            if (_openAngle <= 0)
+            {
+                return _segment - _segmentOpen;
+            }
+
+            var sweep = 360 - _openAngle;
+            if (sweep <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(1, Mathf.CeilToInt(_segment * sweep / 360f - 0.001f));
+        }
+
+        /// <summary>
+        /// Points of the drawn arc at the given radius, in drawing order. The arc starts where the
+        /// opening ends, the opening angle away from openStartDeg in the open direction, and runs
+        /// over the remaining sweep. A closed circle has one point per step; an open arc has one
+        /// more for its far end.
+        /// </summary>
+        Vector3[] getArcPoints(float radius)
+        {
+            var steps = getArcSteps();
+            if (steps <= 0)
+            {
+                return new Vector3[0];
+            }
+
+            var openDeg = getOpenDeg();
+            var dir = openClockwise ? 1 : -1;
+            var stepDeg = (360 - openDeg) / steps;
+            var startDeg = openStartDeg - openDeg * dir;
+            var diffX = fixMaskViewPort?0:offX;
+            var diffY = fixMaskViewPort?0:offY;
+
+            var points = new Vector3[isArcClosed() ? steps : steps + 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var rad = (startDeg - stepDeg * i * dir) * Mathf.Deg2Rad;
+                points[i].x = diffX + Mathf.Cos(rad) * radius;
+                points[i].y = diffY + Mathf.Sin(rad) * radius;
+                points[i].z = 0;
+            }
+
+            return points;
         }
 
 
